When a rep deletes selected scans from an asset's dynamic scan list, the page says nothing about the result. A scan that could not be detached simply stays in the grid, which looks the same as a click that did nothing. After each delete, the page should tell the rep how many scans were detached, which scan numbers failed, and how many selected rows had no valid scan number. Long lists of failures should stay readable. A delete with nothing selected, or on an asset with no scans, should say so too. One failure must still not stop the others.

The delete handler on this page works through the selected identifiers, parses each one, detaches the scan through DeleteEntry and removes the matching row from the bound table. All of that sits inside one try block whose catch is empty. The loop is therefore robust, because one bad scan never stops the rest, but everything it learns about failures is thrown away the moment it learns it.

For the rep this means the grid is the only feedback. Rows that vanish were detached and rows that remain were not, and the rep has to remember what was ticked to notice the difference. With a single selection that fails, the page comes back looking exactly as it did before, which is indistinguishable from a click that never registered.

Take a concrete case: the rep selects scans 12, 15 and 19, and the service call for 15 throws. Today rows 12 and 19 disappear, row 15 stays, and there is no text at all. With the new handler the grid ends up the same, but the rep also reads "Detached 2 scans from this asset." and, on the next line, "Could not detach 1 scan: 15."

The empty catch hides two different situations. One is a service call that fails for a real scan, which the rep can retry or ask about by number. The other is an identifier that does not parse as an integer, for which there is no scan number to name. I want to keep them apart, so parsing moves out of the try and uses Int32.TryParse, which accepts the same text as Int32.Parse but answers with a boolean. An unparsable identifier such as "abc" is counted and skipped, and the rep reads "Skipped 1 selected row without a valid scan number."

The try block then shrinks to the one call whose failure I want to report. That matters for accuracy. If the row lookup stayed inside it, a problem after a successful detach would be reported as a failed detach, which is worse than silence because it is wrong. So the count goes up only after DeleteEntry returns, and the table row is removed after that. The lookup uses the integer primary key value just as before, and a missing row is still tolerated by the null check.

The consequence is that an exception from the row removal would no longer be swallowed. I accept that: the ID column has just been made the primary key, and the value passed is the same integer the service takes, so I see no ordinary input that makes it throw. If it ever does, the table and the page disagree, and hiding that helps nobody.

I keep the broad catch around the service call. Narrowing it to particular exception types would let some failures abort the loop halfway, leaving the remaining selections untouched and the rep with an error page. I also do not put the exception's own message into the text. It is written for developers, and the scan number is what a rep can act on.

There are two ways to finish without touching any scan, and both deserve an answer. If the grid has rows but nothing is selected, the loop body never runs, so both counters and the failure list are empty and the text is "No scans were selected, so nothing was detached." If the grid has no data source or no rows, the handler skips its whole body today. An else branch covers that with "This asset has no dynamic scans to detach." I keep the two texts distinct because a rep may well have ticked a scan that somebody else has just detached, and telling them they selected nothing would be false.

For showing the text, a label in the page would be the obvious choice, but a declared control needs matching markup, and this change belongs in the code-behind alone. Inserting a label into the control tree at run time is possible, yet it fails if the parent container holds code blocks, and I would have to check that first. A startup script that raises an alert needs nothing from the markup beyond the server form that postbacks already depend on. The page is loaded as the source of a frame on the asset page, and an alert is noticed there even when the frame is small or scrolled.

RegisterStartupScript places the script near the end of the form, so the grid is probably already parsed when the box appears. The message has to survive being put into a single-quoted script string, so backslashes, apostrophes and line breaks are escaped, with the backslash first so that the later escapes are not doubled. The present texts contain only line breaks, but the method should not depend on nobody ever writing an apostrophe in one.

An alert box copes badly with long text. If the service is down and a rep has selected dozens of scans, every number would land in the list. I cap it at ten and give the remainder as a count: with 13 failures the line starts "Could not detach 13 scans:", lists the first ten numbers and ends with "and 3 more." The total is always exact, and the scans that failed keep their rows in the grid, so nothing is lost by shortening the list.

Building the text is separate from showing it, and from the loop. The builder takes two counts and a list of strings and touches no page state, so it can be static. Each kind of result gets a line only when it occurred, so a fully successful delete gives one short sentence and never a row of zeros. A small helper handles the plural, since "1 scans" looks careless in a message whose whole job is to be trusted.

The grid keeps behaving as it does. The view is still rebound after the loop, detached scans still drop out of it, and failed ones remain for another try. What the rep notices is one more box to dismiss after every delete, including the successful ones. I think that is right, because a box that appears only on failure would leave success and an unregistered click hard to tell apart whenever the rep is not watching the rows. The file's opening comment also gains a sentence, since reporting is now part of what the page does.

Tests should pin down the mixed case first: three selections with the middle one failing must still detach the third, keep only the failed row and name only the failed number. After that come a non-numeric identifier, an empty selection on a filled grid, an empty grid, and the boundary of the cap, where ten failures list every number with no trailing remainder and eleven end with "and 1 more". A single detached scan should also read "Detached 1 scan from this asset." so the singular form stays correct.

@@ -4,9 +4,11 @@
  * string and are kept in hidden fields so postbacks can recover them. Every load, postbacks
  * included, refetches the scans and binds the grid. btnPerformDelete_ServerClick relies on that
  * binding, since ASP.NET raises Load before postback events, to find the selected rows, detach
- * each scan and rebind the rows that remain.
+ * each scan and rebind the rows that remain. Each delete ends with a message box that tells the
+ * rep what was detached and what was not.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -30,6 +32,15 @@
 		/// must parse as a Guid.
 		/// </summary>
 		private string	m_AssetGUID;
+		/// <summary>
+		/// Key under which the script that shows the outcome of a delete is registered.
+		/// </summary>
+		private const string	DetachReportScriptKey = "DynamicAssetScansDetachReport";
+		/// <summary>
+		/// Most scan numbers named in one report; further failures are only counted, so the
+		/// message box stays readable.
+		/// </summary>
+		private const int	MaxFailedScansListed = 10;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -91,6 +102,10 @@
 			Response.Redirect( "~/ErrorPages/PermissionDenied.aspx", true );
 		}
 
+		/// <summary>
+		/// Detaches the selected scans one by one and reports the outcome. A scan that cannot be
+		/// detached does not stop the others.
+		/// </summary>
 		private void btnPerformDelete_ServerClick(object sender, System.EventArgs e)
 		{
 			if( this.dgDynamicScans.DataSource != null 
@@ -104,27 +119,81 @@
 				scans.Table.PrimaryKey = new DataColumn[]{ scans.Table.Columns["ID"] };
 
 				int id = 0;
+				// Outcome of the run, put into words once every selection has been handled.
+				int detached = 0;
+				int unreadable = 0;
+				List<string> failed = new List<string>();
 				foreach( string strId in selectColumn.SelectedIdentifiers )
 				{
-					// Each selected id is detached through the service, then deleted from the
-					// bound table. An id that fails to parse, or a failed call, is skipped
-					// silently and its row stays.
+					// An identifier that is not a number names no scan, so it is only counted.
+					if( !Int32.TryParse( strId, out id ) )
+					{
+						unreadable++;
+						continue;
+					}
+
+					// Each scan is detached through the service. A failed call leaves its row in
+					// the bound table, and the loop goes on with the next selection.
 					try
 					{
-						id = Int32.Parse( strId );
 						this.DeleteEntry( id );
-						row = scans.Table.Rows.Find( id );
-						if( row != null )
-							row.Delete();
 					}
 					catch
-					{}
+					{
+						failed.Add( id.ToString() );
+						continue;
+					}
+
+					detached++;
+					row = scans.Table.Rows.Find( id );
+					if( row != null )
+						row.Delete();
 				}
 
 				// Rebinding the view shows only rows not deleted.
 				this.dgDynamicScans.DataSource = scans;
 				this.dgDynamicScans.DataBind();
-			}
+
+				this.ShowDetachReport( BuildDetachReport( detached, failed, unreadable ) );
+			}
+			else
+			{
+				this.ShowDetachReport( "This asset has no dynamic scans to detach." );
+			}
+		}
+
+		/// <summary>
+		/// Puts the outcome of a delete into words, one line for each kind of result that
+		/// occurred.
+		/// </summary>
+		private static string BuildDetachReport( int detached, List<string> failed, int unreadable )
+		{
+			if( detached == 0 && failed.Count == 0 && unreadable == 0 )
+				return "No scans were selected, so nothing was detached.";
+
+			List<string> lines = new List<string>();
+
+			if( detached > 0 )
+				lines.Add( "Detached " + DescribeCount( detached, "scan" ) + " from this asset." );
+
+			if( failed.Count > 0 )
+			{
+				int listed = Math.Min( failed.Count, MaxFailedScansListed );
+				string numbers = String.Join( ", ", failed.GetRange( 0, listed ).ToArray() );
+				if( failed.Count > listed )
+					numbers += " and " + ( failed.Count - listed ).ToString() + " more";
+				lines.Add( "Could not detach " + DescribeCount( failed.Count, "scan" ) + ": " + numbers + "." );
+			}
+
+			if( unreadable > 0 )
+				lines.Add( "Skipped " + DescribeCount( unreadable, "selected row" ) + " without a valid scan number." );
+
+			return String.Join( "\n", lines.ToArray() );
+		}
+
+		private static string DescribeCount( int count, string noun )
+		{
+			return count.ToString() + " " + noun + ( count == 1 ? "" : "s" );
 		}
 
 		private void DeleteEntry( int id )
@@ -132,6 +201,17 @@
 			DynamicAssetScanProxyService service = new DynamicAssetScanProxyService();
 			// Detaches scan id from the asset named by m_AssetGUID.
 			service.DetachScan( id ,new Guid( this.m_AssetGUID ) );
+		}
+
+		/// <summary>
+		/// Shows the report in a message box when the page reaches the browser.
+		/// </summary>
+		private void ShowDetachReport( string report )
+		{
+			// Escaped for a single-quoted script string. The backslash goes first, so the
+			// escapes that follow are not doubled.
+			string text = report.Replace( "\\", "\\\\" ).Replace( "'", "\\'" ).Replace( "\n", "\\n" );
+			this.ClientScript.RegisterStartupScript( typeof( DynamicAssetScans ), DetachReportScriptKey, "alert('" + text + "');", true );
 		}
 
 		#region Web Form Designer generated code
